When more than one other copy of the program is running, the "already running" notice names only one of their folders. The user closes that copy, starts this one again and meets the same notice with a different folder, once for each remaining copy. The notice should name every other folder it can identify in one go and ask the user to close all of them. A copy with several processes should be listed once. With a single other copy, the notice and the detected folder must stay exactly as they are today.

The detection collects image paths of running processes and hands them to FindOtherRoot, which walks them and returns from inside the loop at the first image that lies outside this copy's root. The comment there says so plainly: the first such image decides the answer and later ones are not examined. Whatever else is running is therefore lost before the notice is ever built.

That is harmless with one other copy, but the promise of the class is that the notice names the one action that clears the situation. With two other copies, closing the named one does not clear it. The next start runs into the remaining copy, and the user reads nearly the same text again with another path in it, which looks as if the first close did not work.

Take this root as C:\Sol, and two images, one in D:\Sol\App\Service and one in E:\Old\App\Desktop. Today the first gives the root D:\Sol and the method returns at once, so the notice says another copy is running from D:\Sol and never mentions E:\Old. With the new behaviour both roots are found, and the notice reads "Other copies are running from these folders: D:\Sol; E:\Old. Only one copy can run on this PC at a time. Close all of them, then start this one."

The natural shape for the pure half is a sequence of roots instead of a single one, so the walk moves into FindOtherRoots, which yields each root as it meets it. The rule that turns an image path into a root stays the same: two levels above the image's own folder when that folder's parent is called App, otherwise the image's own folder. Only what happens with the answer changes, from returning it to yielding it.

Collecting everything brings a problem that the early return hides. The program has two entry points, the background worker and the desktop shell, so one ordinary copy can contribute two images. Without care, a single other copy would be listed twice and would even trigger the wording for several. A set of roots already seen prevents that, and a root is yielded only when it is new.

The set compares without regard to case, in line with how the App folder name is already compared. If the worker's image comes back under D:\Sol\App\Service and the shell's under d:\sol\App\Desktop, the present code returns D:\Sol from the first. The new code also ends up with D:\Sol alone, because d:\sol is recognised as the same folder, and the user still gets the singular notice. The spelling met first is the one that is shown.

I keep FindOtherRoot with its signature and make it return the first root of the new sequence. Tests probably call it directly, since it is the half that needs no live processes. Because the sequence is an iterator, asking it for one root still stops the walk at the first image outside this root, so neither its result nor the amount of work it does changes.

The harder question is how several roots travel from Detect to Message. The startup code stores the result of Detect in a nullable string and passes that string to Message along with the translation function. Returning a list would be the cleaner type, but it would break that assignment. A second method returning a list beside Detect would compile, yet startup would go on using the old one and the user would see no difference.

So Detect keeps returning a string and joins the roots with a line break, which Message splits again. A Windows path cannot contain a line break, so the split always gives back exactly what was joined. A comma or semicolon would be unsafe for this, as both are legal in folder names. With one root, the join produces the bare path, identical to today's value, and with none the empty result is turned back into null, so a null check at the call still means what it does now.

What is handed over and what is shown are separate matters, and I give them separate constants. In the text, a semicolon and a space between the folders reads well in a sentence and adds no line break to the notice. A folder name that itself contains a semicolon could look slightly odd there, but nothing parses the shown text, so the cost is only cosmetic.

The wording needs its own format. Putting two folders into the existing sentence would yield "Another ... is running from" a list, followed by an instruction to close "that" one, which contradicts the very thing I want to say. Message therefore picks the format by the number of folders: one folder goes through MessageFormat as before, more than one through SeveralMessageFormat. Both are translated before the folders are inserted, so the placeholder rule applies to both.

The new sentence has to be added to the translations, which live elsewhere. I expect the translation function to hand back the English text for a sentence it does not know, but that still has to be checked, along with whether any test insists that every text has a translation. I also want to confirm that startup uses the detected string for nothing but the notice, because with several copies it is no longer a single path that could be opened or compared.

There is one layout where the plural can overstate things. If a worker and a shell belong together but sit in two unrelated folders outside the App layout, each image gives its own folder and both are listed as copies. I accept that: the folders named are real, closing what runs from them is still the right step, and guessing that two arbitrary folders belong together would be worse than listing both. A copy whose path cannot be named stays absent from the list, and the summary of Detect says that null covers the case where none can be named.

Tests should pin the pure half first: two images from different roots give both roots in the order met, two images of the same root give it once even when the case differs, and an image under this root gives nothing. FindOtherRoot should still return only the first. For Message, a plain path must produce today's text unchanged, while two paths joined with a line break must use the plural format and contain both folders, with an identity function standing in for the translation.

@@ -6,9 +6,9 @@
 namespace Peldedex.Desktop;
 
 /// <summary>
-/// Detects another Peldedex running in this session and names the folder it
-/// runs from, so the notice can name the one action that clears it: close the
-/// other copy.
+/// Detects every other copy running in this session and names the folder each
+/// one runs from, so a single notice can name the one action that clears it:
+/// close the other copies.
 /// </summary>
 internal static class OtherPeldedexRunning
 {
@@ -26,14 +26,46 @@
         + "Close that Peldedex, then start this one.";
 
     /// <summary>
-    /// The notice for a known other root, in the language the caller resolved.
+    /// The format when more than one other folder is known. {0} receives all of them, so every
+    /// translation must keep the placeholder here too.
+    /// </summary>
+    internal const string SeveralMessageFormat =
+        "Other copies are running from these folders: {0}. Only one copy can run on this PC at a time. "
+        + "Close all of them, then start this one.";
+
+    /// <summary>
+    /// Separates the folders in the result of <see cref="Detect"/>. A Windows path cannot contain
+    /// a line break, so splitting on it always gives back the folders that were joined.
+    /// </summary>
+    private const char FolderSeparator = '\n';
+
+    /// <summary>
+    /// Stands between the folders in the text of the notice.
+    /// </summary>
+    private const string ShownSeparator = "; ";
+
+    /// <summary>
+    /// The notice for the result of <see cref="Detect"/>, in the language the caller resolved.
+    /// One folder gives the singular text, several give the text that lists them all.
     /// </summary>
     internal static string Message(string folder, Func<string, string> translate)
-        => string.Format(CultureInfo.CurrentCulture, translate(MessageFormat), folder);
+    {
+        string[] folders = folder.Split(FolderSeparator);
+        if (folders.Length == 1)
+            return string.Format(CultureInfo.CurrentCulture, translate(MessageFormat), folder);
+
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            translate(SeveralMessageFormat),
+            string.Join(ShownSeparator, folders));
+    }
 
     /// <summary>
-    /// The root of another Peldedex that is running right now, or null when
-    /// there is none, or when one is running but its root cannot be named.
+    /// The roots of all other copies that are running right now, each named
+    /// once. One root comes back as the plain path, several are joined with
+    /// <see cref="FolderSeparator"/> for <see cref="Message"/> to take apart.
+    /// Null when there is no other copy, or when none of those running has a
+    /// root that can be named.
     /// </summary>
     internal static string? Detect(string thisRoot)
     {
@@ -70,25 +102,40 @@
             }
         }
 
-        return FindOtherRoot(paths, thisRoot);
+        string roots = string.Join(FolderSeparator, FindOtherRoots(paths, thisRoot));
+        return roots.Length == 0 ? null : roots;
     }
 
     /// <summary>
-    /// The pure half of detection: which of these image paths is another
-    /// Peldedex, and the root it runs from.
+    /// The first root that <see cref="FindOtherRoots"/> finds, or null when it
+    /// finds none.
+    /// </summary>
+    internal static string? FindOtherRoot(IEnumerable<string> executablePaths, string thisRoot)
+    {
+        foreach (string root in FindOtherRoots(executablePaths, thisRoot)) return root;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The pure half of detection: which of these image paths belong to other
+    /// copies, and the root each copy runs from. Every root is given once, in
+    /// the order in which the roots are first met.
     ///
     /// When the executable lives under <c>App\</c>, the root is two levels
     /// above the image. Anything outside that layout yields the executable's
     /// own folder.
     /// </summary>
-    internal static string? FindOtherRoot(IEnumerable<string> executablePaths, string thisRoot)
+    internal static IEnumerable<string> FindOtherRoots(IEnumerable<string> executablePaths, string thisRoot)
     {
         // The trailing separator stops a sibling folder from matching. With this root at "C:\Sol",
         // an image under "C:\Sol2" is still treated as another copy.
         string mine = Path.TrimEndingDirectorySeparator(Path.GetFullPath(thisRoot)) + Path.DirectorySeparatorChar;
 
-        // The first image outside this root decides the answer, and any later ones are not
-        // examined.
+        // One copy can have two processes, the worker and the shell, and its root counts once.
+        // Paths that differ only in case are the same folder.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (string image in executablePaths)
         {
             string full;
@@ -111,15 +158,13 @@
                 && string.Equals(Path.GetFileName(parent), "App", StringComparison.OrdinalIgnoreCase))
             {
                 string? root = Path.GetDirectoryName(parent);
-                // When "App" sits at a drive root there is no folder above it, so the image's own
-                // folder is returned.
-                if (root is not null) return root;
+                // With nothing above "App", the image's own folder remains the answer.
+                if (root is not null) folder = root;
             }
 
-            return folder;
+            // Another process of a copy that is already named adds nothing.
+            if (seen.Add(folder)) yield return folder;
         }
-
-        return null;
     }
 
     /// <summary>
